Someone who hears approval requests instead of reading them gets too little from our wording: the only phrase meant for announcing a request says that there is one, and nothing about it. We need one spoken text that also covers what is asked, who asks, the risk, why it can only be denied if so, and how many more are waiting if any, in proper sentences. A background task whose description is blank should also stop appearing as an empty pair of quotes, on screen as well as aloud. All other existing texts stay as they are.

The class exists so that wording about a request lives in one place, yet for a listener it offers a single phrase. `NewRequest` is documented as the thing that announces a new request, and its value is just "New request." Somebody looking at the dialog can read the rest around it. Somebody relying on a screen reader learns that a decision is wanted and has to go hunting for what it is about. That is the gap to close, and the words for it mostly exist already; what is missing is a way to say them together.

The obvious shortcut is to let whichever control does the announcing join the pieces itself. I don't want that, because joining is where the wording decisions are: the order, what to leave out, and how one piece is separated from the next. If two places announce, they would drift apart, which is exactly what this class is there to prevent. So I add an `Announcement` method here that takes the parts and returns the finished text.

For the parameters I take the question and the asker as text already chosen, not as a tool name and an agent context. A request isn't always about running a tool: there is also the title that asks about saving to memory, and it has to fit the same slot. The approval view also already decides between the conversation and a background task, and cleans and shortens the context before handing it over. Passing raw values would mean repeating that decision and that cleaning, or forgetting the cleaning. The risk stays an `OperationRisk`, since turning it into words is already this class's work through `RiskIs`.

The pieces are not uniform, and that matters once they are spoken in a row. "Asked by: this conversation" is written as a label with no full stop, and "Risk: high" has the same shape. The memory title is a question with its own mark. Joined with plain spaces, the labels would run into whatever follows, and a screen reader would probably read them as one breathless line. Adding a full stop to every piece would instead give "memory?." and doubled stops. So a small helper, `AppendSentence`, puts a space before each piece and adds a full stop only when the last character is not already a full stop, a question mark or an exclamation mark.

I considered adding full stops to the constants themselves, which would make the helper simpler. But those texts are shown as separate facts in the dialog, where a bare label looks right, and changing them would alter what every user sees for the sake of the spoken form. Keeping the difference inside the announcement is the smaller intrusion.

Order follows what a listener needs in order to decide. The question comes straight after "New request.", then who is asking, then the risk. The reason a request cannot be allowed comes next, because it limits the answer that can be given to this request. The queue comes last, since it concerns other requests. The full details are deliberately left out: they can be long, and the question is what tells the listener whether to go and read them. The method's own comment says so, so that nobody assumes they were covered.

Two parts are optional. The view produces a blocked reason only when there is one, and null otherwise, so a missing reason must add nothing, not even a stray space or stop. Checking for blank text at the top of `AppendSentence` handles that, and handles a blank question or asker the same way. The count is different, because zero is a perfectly ordinary value: most requests probably arrive with nothing behind them. Hearing about an empty queue each time would be noise, so the announcement only mentions waiting requests when the count is above zero.

Putting the asker into speech exposes a weakness that is already there on screen. `AskedByBackgroundTask` places whatever it receives between quotes, without looking at it. For the context "nightly summary" it gives `Asked by: a background task, "nightly summary"`, which is fine. For an empty context it gives `Asked by: a background task, ""`, which looks broken and sounds worse. Since the view passes a cleaned line, a context could be non-empty at first and still end up blank here. I return a new constant, "Asked by: a background task", in that case. It still says the request comes from something out of sight, which is the important part, and it drops only the empty quotes. The dialog will show this wording too, and that is intended.

Taking one request through: the question is "Save to your memory?", the asker is `AskedByThisConversation`, the risk is high, nothing is blocked and nothing waits. Today the only announcing text is "New request." With the new method the result is "New request. Save to your memory? Asked by: this conversation. Risk: high." The question keeps its mark, and both labels gain their stops. With a background task named "nightly summary" as the asker instead, the stop lands after the closing quote, which reads naturally enough.

`NewRequest` keeps its value, because a control may already be using it alone and should go on getting the same text. Only its comment changes, since it now opens an announcement instead of being all of one. The class comment widens a little for the same reason: these words are now heard as well as shown.

Tests should pin the exact string for the example above, and then vary one part at a time: a blocked reason that already ends in a full stop must not gain a second one, a null reason must leave no double space, and a count of zero must add nothing while a count of one must add its sentence at the end. For `AskedByBackgroundTask`, an empty string and a string of spaces should both give the unnamed wording, and a real context should give the quoted text it gives now. Whichever control announces requests still has to be switched over to `Announcement`; that is a separate step, and nothing here forces it.

@@ -1,9 +1,11 @@
 namespace IF.Unity.Assistant.Scripts
 {
+    using System.Text;
     using IF.AI.Assistant.Abstractions.Tools;
 
     /// <summary>
-    ///     The words the user is shown about a request, so every place that shows one says it once.
+    ///     The words the user is shown, or has read out, about a request, so every place that
+    ///     presents one says it once.
     /// </summary>
     public static class ToolApprovalWords
     {
@@ -28,6 +30,11 @@
         public const string AskedByThisConversation = "Asked by: this conversation";
 
         /// <summary>
+        ///     Who is asking, when it is something running out of sight that has no usable description.
+        /// </summary>
+        public const string AskedByUnnamedBackgroundTask = "Asked by: a background task";
+
+        /// <summary>
         ///     Why a request cannot be allowed, when its full details are not available.
         /// </summary>
         public const string CannotAllowIncomplete = "The full details of this request are not available, so it can only be denied.";
@@ -38,7 +45,8 @@
         public const string CannotAllowTooLong = "This request is too long to show in full, so it can only be denied.";
 
         /// <summary>
-        ///     Announces a new request.
+        ///     Says that there is a new request, and nothing about it. Opens the text that
+        ///     <see cref="Announcement"/> gives.
         /// </summary>
         public const string NewRequest = "New request.";
 
@@ -52,11 +60,15 @@
         }
 
         /// <summary>
-        ///     Who is asking, when the request came from something running out of sight.
+        ///     Who is asking, when the request came from something running out of sight, or the
+        ///     unnamed one when its description is not usable.
         /// </summary>
         public static string AskedByBackgroundTask(string agentContext)
         {
-            return $"Asked by: a background task, \"{agentContext}\"";
+            // A blank description would otherwise be presented as an empty pair of quotes.
+            return string.IsNullOrWhiteSpace(agentContext)
+                ? AskedByUnnamedBackgroundTask
+                : $"Asked by: a background task, \"{agentContext}\"";
         }
 
         /// <summary>
@@ -84,6 +96,51 @@
             return $"Tessa: {text}";
         }
 
+        /// <summary>
+        ///     Announces a new request as a whole, for someone who hears it rather than sees it.
+        ///     The full details are not part of it, as they can be long.
+        /// </summary>
+        /// <param name="question">What is asked, from <see cref="Runs"/> or <see cref="SaveToMemoryTitle"/>.</param>
+        /// <param name="askedBy">Who is asking, in the words this class has for it.</param>
+        /// <param name="risk">How dangerous the request was judged to be.</param>
+        /// <param name="blocked">Why the request cannot be allowed, or null when it can be.</param>
+        /// <param name="waiting">How many requests are queued behind this one.</param>
+        public static string Announcement(string question, string askedBy, OperationRisk risk, string blocked, int waiting)
+        {
+            var announcement = new StringBuilder(NewRequest);
+            AppendSentence(announcement, question);
+            AppendSentence(announcement, askedBy);
+            AppendSentence(announcement, RiskIs(risk));
+            AppendSentence(announcement, blocked);
+
+            // An empty queue is not worth hearing about.
+            if (waiting > 0)
+            {
+                AppendSentence(announcement, Waiting(waiting));
+            }
+
+            return announcement.ToString();
+        }
+
+        private static void AppendSentence(StringBuilder announcement, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var sentence = text.Trim();
+            announcement.Append(' ').Append(sentence);
+
+            // "Risk: high" needs a full stop to be heard apart from what follows;
+            // "Save to your memory?" already has its end.
+            var last = sentence[sentence.Length - 1];
+            if (last != '.' && last != '?' && last != '!')
+            {
+                announcement.Append('.');
+            }
+        }
+
         private static string RiskName(OperationRisk risk)
         {
             // Values without a name here, including ones added to OperationRisk later, read as
